In in-order mode only the first two dialogs reveal their book text on a timer. Hide_Current_Text is ignored there, so from the third dialog on a dialog stays up until another one replaces it. Designers need a way to give later in-order dialogs their own reveal delays, and scenes that don't use this must behave exactly as today.

After each in-order call, Show_Text_Number checks current_dialog_in_order. Index 0 schedules WaitAndActivateBook with in_order_first_delay for book_texts[1]. Index 1 schedules it with in_order_second_delay for book_texts[2]. No other index schedules anything. Because Hide_Current_Text returns early when show_in_order is set, a third or later dialog has no timed path to clear itself and reveal the next page. It leaves the screen only when a new dialog replaces it through ActivateBook. A longer in-order sequence therefore stalls at its last dialog, with the background still on and the next book text never shown.

I could open Hide_Current_Text to in-order mode, but it reveals book_texts[current_dialog], which is the caller's number. The in-order timers reveal book_texts[current_dialog_in_order + 1], so mixing the two would pick a different page than the timers do. Adding third and fourth single delay fields repeats the same pattern without end. I'd rather add one public float array of later delays, indexed from the third in-order call: element 0 for index 2, element 1 for index 3, and so on. It reuses WaitAndActivateBook and the same book_texts[current_dialog_in_order + 1] target as the existing branches. It also inherits the dialogs_shown check, so a newer dialog still isn't cleared by an old timer.

The array defaults to empty, so with nothing set no call past the second schedules a reveal, as now. I still check for null, since a component built in code may have the field set to null. A call whose offset runs past the array, or whose next book text doesn't exist, schedules nothing. The first two branches keep their delays and conditions. The comment that says only the first two dialogs schedule a reveal becomes false and has to be reworded.

Take book_texts of length 5 and the later delays set to 4 and 7. The fourth in-order call (index 3) schedules nothing today. With the new branch it uses offset 1 and waits 7 seconds, then a further second, before revealing book_texts[4]. A third call with an empty array schedules nothing before and after. A test should pin down both cases and check that the first two delays are unchanged.

@@ -18,6 +18,11 @@
     public GameObject text_background;
     public float in_order_first_delay = 5.0f;
     public float in_order_second_delay = 6.0f;
+    /// <summary>
+    /// Delays for in-order dialogs after the second: element 0 is used by the third in-order
+    /// call, element 1 by the fourth, and so on. Calls without an element schedule no reveal.
+    /// </summary>
+    public float[] in_order_later_delays = new float[0];
 
     System.Collections.IEnumerator coroutine;
     System.Collections.IEnumerator coroutine_skip;
@@ -109,9 +114,9 @@
         
         if(show_in_order)
         {
-            // Only the first two in-order dialogs schedule their own reveal. The first reveals
-            // book_texts[1] after in_order_first_delay (5 seconds by default), and the second
-            // reveals book_texts[2] after in_order_second_delay.
+            // The first in-order dialog reveals book_texts[1] after in_order_first_delay (5 seconds
+            // by default), and the second reveals book_texts[2] after in_order_second_delay. Later
+            // dialogs reveal the next book text only if in_order_later_delays has an entry for them.
             if(current_dialog_in_order == 0 && book_texts.Length > 1)
             {
                 coroutine = WaitAndActivateBook(in_order_first_delay, book_texts[current_dialog_in_order + 1]);
@@ -120,6 +125,13 @@
             else if(current_dialog_in_order == 1 && book_texts.Length > 2)
             {
                 coroutine = WaitAndActivateBook(in_order_second_delay, book_texts[current_dialog_in_order + 1]);
+                StartCoroutine(coroutine);
+            }
+            else if(current_dialog_in_order >= 2 && in_order_later_delays != null
+                && current_dialog_in_order - 2 < in_order_later_delays.Length
+                && book_texts.Length > current_dialog_in_order + 1)
+            {
+                coroutine = WaitAndActivateBook(in_order_later_delays[current_dialog_in_order - 2], book_texts[current_dialog_in_order + 1]);
                 StartCoroutine(coroutine);
             }
         }
